Get List Items promises every item of the selected list, but the grid only ever shows the first batch the Lists web service sends back. No row limit is passed, so the list's default view decides how many items come back, and the rest are never fetched. Items stored inside folders are missing as well, because the request only covers the list's top level. The grid, and the XML shown afterwards, should hold every item of the list, including those in folders, however large the list is. The columns and the date handling should stay as they are.

The Get List Items button builds a CAML request and calls GetListItems on the Lists web service. It passes the list's display title, no view name, an empty Query element, the ID and Title view fields, no row limit, a QueryOptions element with IncludeMandatoryColumns and DateInUtc, and the ID of the web opened by Get Lists. It makes exactly one call. The single answer is loaded into a DataSet, and the grid is bound to Tables[1], the table made from the row elements.

The comments promise more than that. They say that with an empty Query element "the query will return all items", and that "every item is returned". An empty Query does remove any Where clause, but it does nothing about how many rows are sent. The service's row limit parameter is a string, and the code passes null. When it is null, the service uses the row limit of the view it falls back to, which is the list's default view. A view that pages at some size gives only its first page. The answer then has a ListItemCollectionPositionNext attribute on its data element, and the code never reads it. A second gap is folders. Without a scope in QueryOptions, the service lists only the root folder of the list, so the grid shows folder rows but none of the items inside them.

Take a list of 250 items whose default view pages at 100. Today one call is made, the data element comes back with ItemCount 100 and a next position, Tables[1] has 100 rows, and the other 150 items are silently missing. With the new code and a page size of 100, there are three calls. The first two answers have 100 rows each and carry a next position. The third has 50 rows and no position, so the loop stops. The merged data element holds 250 rows, its ItemCount says 250, and Tables[1] has 250 rows. For a list of 40 items, both the old and the new code make a single call and show 40 rows, because no next position comes back.

The answer is to page explicitly. I add a constant page size, passed as the rowLimit argument, so the default view no longer sets the size of a page. The call then runs in a loop. After each answer I read ListItemCollectionPositionNext from its data element. When the attribute is absent or empty, GetAttribute returns an empty string and the loop ends. Otherwise the next request carries a Paging element inside QueryOptions with that position. Because the position changes from call to call, the QueryOptions node can no longer be built once before the try block. It moves into a small static helper that builds it per page. The Query and ViewFields nodes do not change between pages, so they are still built once and reused.

The Paging element is built with CreateElement and SetAttribute, not by adding text to InnerXml. The position the service returns is a query-string-like value and probably contains an ampersand. Pasted raw into an InnerXml string it would make the XML malformed, or be read as an entity. SetAttribute escapes it correctly whatever it holds. The fixed part of the options stays as the literal InnerXml it was, so the element names and the single-quote style match the file.

For folders I add ViewAttributes with the RecursiveAll scope to the same options. I pick RecursiveAll over Recursive on purpose. Recursive returns the items in folders but drops the folder rows themselves, so folders that show in the grid today would vanish. RecursiveAll keeps those folder rows and adds everything below them. Nothing the grid shows today disappears.

Next is how to combine the pages. One option suggested by the existing code is to call ReadXml on the same DataSet once per page. But the schema is inferred from the first document. Each later read would add another row to the parent table for the data element, with its own relation key, and the grid would still show rows mixed across parents. That is fragile. Instead I keep the first answer as the master document. For each later page I import its row elements into the first answer's data element with ImportNode, since each answer probably lives in its own XmlDocument. Then ReadXml runs once on the merged XML. The existing reasoning about Tables[0] and Tables[1] stays true, and so does the check that a list without items gives no second table. When the first page is empty, the data element has no rows and no next position, the loop stops after one call, and the grid is cleared as before.

Two attributes on the merged data element would be stale afterwards. ItemCount would still say the size of the first page, so I recount the element children after each append and write the total back. ListItemCollectionPositionNext would still point at page two, so I remove it once the loop ends. The merged XML then describes exactly what it holds. This matters because that same XML is shown in the message box after the grid is bound. The message box keeps showing the whole answer; it just contains all items now.

Finding the data element needs a helper that walks the child elements of the answer and matches the local name "data". It does not need a namespace manager with the rowset prefix. Matching the local name avoids hard-coding the rs prefix, and it returns null if the answer has no such element. A null data element on a page means no position, so the loop ends. The append helper also returns early if either side is null, so an odd answer cannot throw.

The loop condition depends only on the server's position. A list that grows while it is being read simply gets more pages. The service builds the position from the last item ID, so it moves forward and the loop ends. I do not add a page-count cap, because it would bring back the same silent truncation this change is meant to remove.

Errors still go through the existing handler. A SoapException on any page falls into the same catch and shows the same message, and the grid keeps the state it had before the click, because the DataSource is only set after the loop ends. The guard that asks for a site and a list stays where it is, and the list is still passed by title with the web ID from the last Get Lists run.

Two comments become false and get mended. The header comment no longer claims that an empty Query returns all items. It says that no item is filtered out but the items come in pages. The note on the query nodes drops "every item is returned". The note on the list title and web ID gains a sentence about the paging loop. The DateInUtc and mandatory-columns comment moves with the options into the new helper, together with a line about the scope and the escaping.

A test should stub the service so that it returns three pages: two of them carrying a next position that contains an ampersand, and a last one without a position. It should then check three things. The grid's table has the sum of the rows. The second and third requests carried a Paging element whose attribute equals the position exactly as returned. The merged data element has the total ItemCount and no next position. A second case should check that a single-page answer still leads to exactly one call, and that an empty list leaves the grid source null.

@@ -22,6 +22,10 @@
         private System.Windows.Forms.TextBox SiteTextBox;
 
         private SPWeb spWeb = null;
+
+        // Number of items requested per call to GetListItems. An explicit row limit keeps the
+        // list's default view from deciding how many items come back in one answer.
+        private const string PageSize = "100";
         
         public ListsWebService()
         {
@@ -51,19 +55,15 @@
             listService.Credentials = CredentialCache.DefaultCredentials;
 
             //
-            // Create a query element. With an empty
-            //   CAML Query element, the query will return all items.
+            // Create a query element. An empty CAML Query element has no Where
+            //   clause, so no item is filtered out; the items still come back one page at a time.
             //
             XmlDocument doc = new XmlDocument();
             // These nodes are created with no children and no namespace, so the query has no Where
-            // clause and every item is returned.
+            // clause. The query options are built for each page, because every page after the
+            // first has to name the position where it starts.
             XmlNode query = doc.CreateNode(XmlNodeType.Element, "Query", "");
             XmlNode viewFields = doc.CreateNode(XmlNodeType.Element, "ViewFields", "");
-            XmlNode queryOptions = doc.CreateNode(XmlNodeType.Element, "QueryOptions", "");
-            // DateInUtc makes the service return dates in UTC; leaving out the mandatory columns
-            // keeps the result to the requested fields.
-            queryOptions.InnerXml =
-                "<IncludeMandatoryColumns>FALSE</IncludeMandatoryColumns><DateInUtc>TRUE</DateInUtc>";
             viewFields.InnerXml = "<FieldRef Name='ID' /><FieldRef Name='Title'/>";
 
             //
@@ -78,14 +78,39 @@
             try
             {
                 // The list is passed by its displayed title, and the web ID from the last Get
-                // Lists run is sent as the web.
-                XmlNode ndListItems = listService.GetListItems(ListsComboBox.Text,
-                                                               null,
-                                                               query,
-                                                               viewFields,
-                                                               null,
-                                                               queryOptions,
-                                                               spWeb.ID.ToString());
+                // Lists run is sent as the web. The service answers one page at a time, so pages
+                // are requested until no position for a next page comes back, and the rows of
+                // the later pages are gathered into the first answer.
+                XmlNode ndListItems = null;
+                string position = null;
+                do
+                {
+                    XmlNode queryOptions = CreateQueryOptions(doc, position);
+                    XmlNode ndPage = listService.GetListItems(ListsComboBox.Text,
+                                                              null,
+                                                              query,
+                                                              viewFields,
+                                                              PageSize,
+                                                              queryOptions,
+                                                              spWeb.ID.ToString());
+
+                    XmlElement pageData = FindDataElement(ndPage);
+                    position = pageData == null ? null : pageData.GetAttribute("ListItemCollectionPositionNext");
+
+                    if (ndListItems == null)
+                    {
+                        ndListItems = ndPage;
+                    }
+                    else
+                    {
+                        AppendRows(FindDataElement(ndListItems), pageData);
+                    }
+                }
+                while (!String.IsNullOrEmpty(position));
+
+                // The merged answer holds every item, so it no longer points to a next page.
+                XmlElement data = FindDataElement(ndListItems);
+                if (data != null) data.RemoveAttribute("ListItemCollectionPositionNext");
 
                 DataSet dsItems = new DataSet();
                 // Loading the rowset into a DataSet gives a parent table for the data element and
@@ -106,6 +131,72 @@
             }
         }
 
+        //
+        // Build the query options for one page. DateInUtc makes the service return dates in UTC;
+        // leaving out the mandatory columns keeps the result to the requested fields. The
+        // RecursiveAll scope also returns the items inside folders, together with the folders.
+        // The position of the next page is set as an attribute, so the characters in it are
+        // escaped as XML needs.
+        //
+        private static XmlNode CreateQueryOptions(XmlDocument doc, string position)
+        {
+            XmlNode queryOptions = doc.CreateNode(XmlNodeType.Element, "QueryOptions", "");
+            queryOptions.InnerXml =
+                "<IncludeMandatoryColumns>FALSE</IncludeMandatoryColumns><DateInUtc>TRUE</DateInUtc>" +
+                "<ViewAttributes Scope='RecursiveAll' />";
+
+            if (!String.IsNullOrEmpty(position))
+            {
+                XmlElement paging = doc.CreateElement("Paging");
+                paging.SetAttribute("ListItemCollectionPositionNext", position);
+                queryOptions.AppendChild(paging);
+            }
+
+            return queryOptions;
+        }
+
+        //
+        // Find the data element that holds the rows of a GetListItems answer.
+        //
+        private static XmlElement FindDataElement(XmlNode listItems)
+        {
+            if (listItems == null) return null;
+
+            foreach (XmlNode child in listItems.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == "data")
+                {
+                    return (XmlElement)child;
+                }
+            }
+
+            return null;
+        }
+
+        //
+        // Copy the rows of a later page into the data element of the first page and keep its
+        // item count in step.
+        //
+        private static void AppendRows(XmlElement target, XmlElement source)
+        {
+            if (target == null || source == null) return;
+
+            foreach (XmlNode row in source.ChildNodes)
+            {
+                if (row.NodeType == XmlNodeType.Element)
+                {
+                    target.AppendChild(target.OwnerDocument.ImportNode(row, true));
+                }
+            }
+
+            int count = 0;
+            foreach (XmlNode row in target.ChildNodes)
+            {
+                if (row.NodeType == XmlNodeType.Element) count++;
+            }
+            target.SetAttribute("ItemCount", count.ToString());
+        }
+
         private void ListsButton_Click(object sender, System.EventArgs e)
         {
             try
